Scheduled messages should go out when their delay has really passed. Today the wait runs on game time, so it stands still while the app is in the background and follows the time scale, and any fraction of a second in the delay is dropped. Research or exploration that should have finished while the player was away only completes much later. Time away should count in full, fractions included, and anything that fell due meanwhile should be published on return, earliest first. An item queued twice should also stay cancellable until each of its waits ends.

The whole wait is a single WaitForSeconds built from `(int)item.Delay.TotalSeconds`. That instruction counts scaled game time, and game time does not advance while the player is suspended. Nothing records when an item ought to finish: the entry holds only an id, the item and the coroutine, so after a suspension the wait just carries on from where it stopped. Callers queue research and exploration through this class, and those are probably durations a player expects to run in real time.

Take an item with a delay of 600 seconds, queued at 12:00:00 in a game that goes to the background at 12:01:00 and returns at 12:21:00. Under the present lines about 60 seconds have been counted, so the message goes out around 12:30:00, twenty minutes late. If the entry knows it is due at 12:10:00, the message can go out as soon as the app is back at 12:21:00. The cast causes a smaller error in the other direction: a delay of 2.9 seconds becomes 2, and the message is early by almost a second.

So the entry needs a due moment, fixed at the time of queuing. I store it as `DueAt` in UTC, computed with `DateTime.UtcNow.AddSeconds(item.Delay.TotalSeconds)`. That keeps the fraction, so 2.9 seconds stays 2.9, and UTC avoids jumps when daylight saving or the time zone changes. The coroutine then compares the clock with that moment once per frame. Rounding to the frame remains, but the message can now only be slightly late, never early.

I consider keeping WaitForSeconds and subtracting the time spent away on each resume, but then two clocks have to be reconciled and the time scale still interferes. A wait on Unity's real time since startup handles the time scale, yet whether that counter runs through device sleep differs between platforms, as far as I know. The system clock answers the question directly. Its cost is that a correction of the device clock moves the due moment relative to the player, which I accept for timers of this kind.

The other design that suggests itself is one Update loop over the list with no coroutines at all. I stay with a coroutine per entry. `Routine` is a public field on a public class, and the header says CompleteNow and CancelItem stop an entry through it, so dropping it would ripple into code that otherwise needs no attention. Coroutines also keep running when the component is merely disabled, whereas Update does not. A clock comparison per entry per frame is cheap for the handful of timers I expect here.

One detail of the old wait is worth preserving. WaitForSeconds always yields, even for zero seconds, so a message never goes out while QueueItem is still on the stack. A plain `while` on the clock would break that: with a zero delay the coroutine could run straight through to Publish inside StartCoroutine. The loop is therefore a `do` that yields first and tests afterwards, and zero or negative delays still publish on a later frame.

Returning after a long absence raises the matter of order. Suppose one item is queued with 900 seconds and a second right after it with 300, and both run out while the app is away. Left to themselves, the coroutines would most likely resume in the order they were started, and the 900-second item would be announced first. To get due order I handle the return in OnApplicationPause: when it reports that the app is no longer paused, it collects the entries whose `DueAt` has passed, sorts them by that moment and publishes them. OrderBy is stable, so equal moments keep their queue order.

That loop must tolerate handlers that touch the schedule. It works on a copy, because a message handler may well queue something new or cancel something else. Before publishing, it removes the entry from `_queueItems` and goes on only if the removal succeeded, so an entry already completed or cancelled by an earlier handler is skipped. It also stops the coroutine, so the same message is not sent again a frame later. If a handler throws, the entries not yet reached are still listed with live coroutines, which publish them in their own time.

Removal by item no longer fits. Today the coroutine calls RemoveAll on every entry that holds the same QueueItem. Queue one item twice, and the first to finish takes the second out of the list while the second coroutine keeps running, beyond the reach of CancelItem. Each entry now has its own due moment, so the coroutine receives the entry instead of the item and removes only that. The entry therefore has to exist before its coroutine is created, which is why `Routine` is assigned after the initializer and before the entry joins the list.

For callers the signatures stay as they are. What they notice is timing: a game paused by setting the time scale to zero no longer holds these messages back, which is intended. `using System` comes in for DateTime, and the comments on the class and the list have to describe the new wait.

Tests should pin down that a 2.9-second delay does not publish at 2 seconds, that a zero delay does not publish within QueueItem, and that a time scale of zero does not stall an item. For the return, moving `DueAt` into the past on two entries and invoking the callback should give each message once, earliest first. Cancelling the second from the first one's handler should suppress it. I also want a check on a real device that the callback runs before the coroutines resume; if it does not, only the ordering suffers, since whichever path comes first removes the entry.

@@ -1,10 +1,13 @@
 /*
- * Publishes messages after a delay. Each queued item gets its own coroutine that waits out the
- * item's delay, removes the item's entries from the list, then publishes the item's message
- * through MessageHub. Each entry pairs a caller id and the item with its coroutine. This lets
+ * Publishes messages after a delay. Each queued item gets an entry with the moment it is due, and
+ * its own coroutine that waits for that moment, removes the entry from the list, then publishes
+ * the item's message through MessageHub. The system clock decides what is due, so time spent in
+ * the background counts; items that fell due meanwhile are published on return, earliest first.
+ * Each entry pairs a caller id and the item with its coroutine. This lets
  * CompleteNow and CancelItem find an entry by both ids and stop its coroutine: CompleteNow
  * publishes the message at once, and CancelItem publishes nothing.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +17,9 @@
 {
     public static  ScheduleManager        Instance;
     /// <summary>
-    /// Holds entries whose coroutine is still waiting. A coroutine removes its own entries when it
-    /// finishes; CompleteNow and CancelItem remove them early.
+    /// Holds entries whose coroutine is still waiting. A coroutine removes its own entry when it
+    /// finishes; CompleteNow, CancelItem and the return from the background can remove it before
+    /// that.
     /// </summary>
     public readonly List<QueueItemData>   _queueItems = new List<QueueItemData>();
 
@@ -23,6 +27,11 @@
     {
         public int Id;
         public QueueItem  QueueItem;
+        /// <summary>
+        /// The moment, in UTC, from which the message may be published. It is fixed when the item
+        /// is queued.
+        /// </summary>
+        public DateTime DueAt;
         /// <summary>
         /// This is the same IEnumerator handed to StartCoroutine, and StopCoroutine needs that
         /// exact instance to halt it.
@@ -48,8 +57,10 @@
                             {
                                 Id        = id,
                                 QueueItem = item,
-                                Routine   = StartQueueItemProcess(item)
+                                DueAt     = DateTime.UtcNow.AddSeconds(item.Delay.TotalSeconds)
                             };
+        // The coroutine works on the entry itself, so it can only be created once the entry exists.
+        queueItemData.Routine = StartQueueItemProcess(queueItemData);
 
         _queueItems.Add(queueItemData);
         // The entry is added before the coroutine starts, so it is already in the list when the
@@ -86,15 +97,47 @@
         _queueItems.Remove(queueItemData);
     }
 
-    IEnumerator StartQueueItemProcess(QueueItem item)
+    IEnumerator StartQueueItemProcess(QueueItemData queueItemData)
     {
-        // The int cast truncates the delay to whole seconds, so a 2.9-second delay waits 2
-        // seconds.
-        yield return new WaitForSeconds((int)item.Delay.TotalSeconds);
+        // Yields before the first check, so a message is never published from inside QueueItem,
+        // however short the delay is.
+        do
+        {
+            yield return null;
+        }
+        while (DateTime.UtcNow < queueItemData.DueAt);
 
-        // Matches by item reference, so every entry holding this QueueItem is removed, not only
-        // the one this coroutine belongs to.
-        _queueItems.RemoveAll(p => p.QueueItem == item);
-        MessageHub.Instance.Publish(item.Message);
+        // Removes only this coroutine's entry. Another entry holding the same QueueItem has its
+        // own due moment and stays in the list.
+        _queueItems.Remove(queueItemData);
+        MessageHub.Instance.Publish(queueItemData.QueueItem.Message);
+    }
+
+    /// <summary>
+    /// On return from the background, publishes everything that fell due meanwhile in the order it
+    /// was due. The coroutines alone would not keep that order.
+    /// </summary>
+    private void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused)
+        {
+            return;
+        }
+
+        DateTime now = DateTime.UtcNow;
+        // ToList makes a copy, because message handlers may change the queue during the loop.
+        List<QueueItemData> overdueItems = _queueItems.Where(p => p.DueAt <= now)
+                                                      .OrderBy(p => p.DueAt)
+                                                      .ToList();
+
+        foreach (QueueItemData queueItemData in overdueItems)
+        {
+            // Remove fails if a handler has already completed or cancelled this entry.
+            if (_queueItems.Remove(queueItemData))
+            {
+                StopCoroutine(queueItemData.Routine);
+                MessageHub.Instance.Publish(queueItemData.QueueItem.Message);
+            }
+        }
     }
 }
